Printing a record's notes gives an incomplete and cluttered result. The list stays paged in print mode, so a record with more notes than fit on one page prints only the first page, and the add links still appear on paper. A printout should carry every note, with no pager, sort links, or add, edit or delete controls, and a note should not be split across two sheets where the browser can avoid it. On screen the list stays paged, but the standard page length should already apply the first time it is displayed.

Print mode today is only a matter of looks. When IsPrint is set, Page_Load gives the heading a white bordered style, puts a one pixel border on the grid and hides the grid's last column. Nothing in that branch touches paging, and the page size is assigned afterwards for print and screen alike. The grid that goes to paper is therefore the same paged grid that is shown on screen.

On screen that is harmless, because the reader can move to the next page. On paper it loses data without saying so. Take a record with 25 notes and suppose a page holds ten: the printout shows the first ten and the other fifteen are simply absent. A pager row may hint at them, but nobody can click it on a sheet of paper. With paging off in print mode, the same record prints all 25.

The order of events in Page_Load matters as well. On a first request LoadNotes runs, and it assigns the data source and calls DataBind. Only after that does Page_Load set grdNotes.PageSize to Constants.MetaChildrenGridPageSize. The first bind therefore works with whatever page size the grid already has, probably the one from its markup or the control's default. If that is 20 and the constant is 10, the first display shows 20 rows, and the intended 10 only takes hold on a later bind. Any paging decision, print or screen, has to be in place before the bind.

That settles the shape. I want one step at the top of Page_Load that picks the layout, and I want that step to own everything that differs between the two modes: styling, paging, sorting and page length. Two private methods, ApplyPrintLayout and ApplyScreenLayout, do this, and LoadNotes runs after them. The trailing page size assignment then moves into the screen layout, because a page length has no meaning once paging is off.

The other route would be to keep paging on in print mode and set a very large page size. It is a smaller change, but it replaces one arbitrary limit with another, and the pager could still be rendered depending on how the grid is configured. Setting AllowPaging to false says what is meant and has no ceiling. Binding a separate unpaged list for print would also work, but it would duplicate the columns and their formatting, which is far more than the problem needs.

Sorting goes the same way. A sortable header renders as a link, and on paper that is underlined text that does nothing. Setting AllowSorting to false in the print layout leaves plain captions. The order of the rows does not change through this, because the view assigned in LoadNotes is the same in both modes.

The add links need their own care. Their visibility is set at the end of LoadNotes from ReadOnly alone. With ReadOnly false and IsPrint true, the expression !ReadOnly gives true, so both the icon and the text link print. With the condition !ReadOnly && !IsPrint the same input gives false and they disappear. With ReadOnly false and IsPrint false the result is still true, and with ReadOnly true it is false in either mode, so the screen sees no difference.

I leave that assignment in LoadNotes and do not move it into the layout methods. ReadOnly is a plain field and does not survive a postback by itself. If a host sets it only on the first request, evaluating it on every Page_Load would make the links reappear on a postback that does not reload the notes. Keeping the assignment beside the bind keeps its timing exactly as it is.

In the rows, print mode currently relies on hiding the last column to get rid of the edit and delete icons. That is enough only as long as both controls sit in that column, and the code in the row handler does not depend on where they are: it finds hypEdit and ibDelete by name. For print I hide the two controls themselves as each data row is bound, and I keep hiding the last column so that no empty column is left. The handler then returns early, since icons and the delete confirmation have no use on paper.

The same per-row step is the right place for the page break. Once all notes print, a list can easily run over several sheets, and notes are free text that may be several lines long. Setting page-break-inside to avoid on the row asks the browser to push a whole note to the next sheet. It is a request and not a guarantee: browsers differ in how well they honour it on table rows, and a note longer than a sheet has to break anyway. Where it is ignored, the output is no worse than without it.

This control is probably hosted by the children control, which has a branch for ObjectType.Note. Nothing changes for a host: IsPrint, ReadOnly and Mqs stay public fields with the same defaults, and IsPrint still has to be set before Load. I document on the field what print mode now promises, because it means more than a change of style, and I bring the summary at the top of the class file into line with it.

A few edge cases deserve thought. A record with no notes prints a heading and an empty grid, as it would now, minus the add links. A record with a very large number of notes produces a long page in print, which is the point, and the query does not get heavier for it because LoadNotes already assigns the complete view and leaves the paging to the grid. If the markup sets paging on the inner table view and not on the grid, that setting could win over mine, so that still has to be checked in the markup.

A test should pin down the behaviour at the page boundary. With one note more than MetaChildrenGridPageSize, the print rendering must contain every note and no pager, while the first screen rendering must contain exactly one page length and a way to reach the rest. With a single note, both modes show that note.

The second thing to pin is the set of controls. In print, neither add link is visible whatever ReadOnly says, every data row has hypEdit and ibDelete hidden, and the column headers are plain text. On screen with ReadOnly false, the add links, the row icons and the delete confirmation must all still be there. That last check guards the early return in the row handler, which must apply to print only.

@@ -2,8 +2,9 @@
  * Lists the notes attached to one metabase record in a Telerik grid, with add, edit and delete
  * links. The record is identified by the public Mqs field, which defaults to null and must be set
  * by the host page before Load, because Page_Load and LoadNotes both dereference it. Page_Init
- * prepares the resource lookup and the date column. Page_Load applies print or screen styling and
- * builds the add links. Data is loaded by LoadNotes on the first request and afterwards through
+ * prepares the resource lookup and the date column. Page_Load applies the print or the screen
+ * layout, paging included, and builds the add links. A printout carries every note and none of
+ * the grid's controls. Data is loaded by LoadNotes on the first request and afterwards through
  * the paging, sorting and NeedDataSource handlers. Deleting a note redirects back to the record's
  * read page instead of rebinding in place.
  */
@@ -44,6 +45,12 @@
         #region Properties
         public MetaQueryString Mqs = null;
         public bool ReadOnly = false;
+
+        /// <summary>
+        /// Renders the list for paper: every note on one unpaged list, without sort links and
+        /// without the add, edit and delete controls. Must be set before Load, because the layout
+        /// is chosen there.
+        /// </summary>
         public bool IsPrint = false;
         #endregion
 
@@ -63,17 +70,15 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // In print mode the header gets a white bordered style and the grid's last column is
-            // hidden.
+            // The layout decides whether the grid is paged and how long a page is, so it has to be
+            // settled before LoadNotes binds the grid.
             if (IsPrint)
             {
-                divNotesHeader.Attributes.Add("style", "background-color: white;border-bottom: 2px solid;margin-bottom: 10px;");
-                grdNotes.BorderWidth = Unit.Pixel(1);
-                grdNotes.Columns[grdNotes.Columns.Count - 1].Visible = false;
+                ApplyPrintLayout();
             }
             else
             {
-                divNotes.Attributes.Add("class", "metaChildrenBorder");
+                ApplyScreenLayout();
             }
 
             // Both add links get the current record's query string for EditNote.aspx plus
@@ -85,8 +90,44 @@
             {
                 LoadNotes();
             }
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Paper cannot be paged or sorted, so the grid shows all notes at once with plain column
+        /// captions. The header gets a white bordered style and the grid's last column is hidden.
+        /// </summary>
+        private void ApplyPrintLayout()
+        {
+            divNotesHeader.Attributes.Add("style", "background-color: white;border-bottom: 2px solid;margin-bottom: 10px;");
+
+            grdNotes.BorderWidth = Unit.Pixel(1);
+            grdNotes.Columns[grdNotes.Columns.Count - 1].Visible = false;
+            grdNotes.AllowPaging = false;
+            grdNotes.AllowSorting = false;
+        }
+
+        /// <summary>
+        /// On screen the list sits in the common children border and uses the common page length.
+        /// </summary>
+        private void ApplyScreenLayout()
+        {
+            divNotes.Attributes.Add("class", "metaChildrenBorder");
 
             grdNotes.PageSize = Constants.MetaChildrenGridPageSize;
+        }
+
+        /// <summary>
+        /// Prepares one data row for paper: the edit and delete controls are hidden whichever
+        /// column holds them, and the browser is asked not to split the note across two sheets.
+        /// </summary>
+        private void PreparePrintRow(GridItem item)
+        {
+            item.FindControl("hypEdit").Visible = false;
+            item.FindControl("ibDelete").Visible = false;
+
+            item.Style["page-break-inside"] = "avoid";
         }
         #endregion
 
@@ -100,10 +141,10 @@
             grdNotes.DataSource = nDB.GetAllNotes(Constants.NotAvailable, (int)MetaConstants.GetObjectTypeFromEntity(Mqs.Me), Mqs.PrimaryKey, SessionSettings.UserId, SessionSettings.GroupId, SessionSettings.GetConfigureInfo()).Tables[0].DefaultView;
             grdNotes.DataBind();
 
-            // Because this sits in LoadNotes, the read-only hiding of both add links is reapplied
-            // only when notes are loaded.
+            // Neither a read-only list nor a printout offers the add links. Because this sits in
+            // LoadNotes, the hiding of both links is reapplied only when notes are loaded.
             hypNote.Visible =
-            hypImageTags.Visible = !ReadOnly;
+            hypImageTags.Visible = !ReadOnly && !IsPrint;
         }
         #endregion
 
@@ -146,6 +187,13 @@
             // NullReferenceException here.
             if (e.Item.ItemType == GridItemType.AlternatingItem || e.Item.ItemType == GridItemType.Item)
             {
+                // Icons and the delete confirmation are of no use on paper.
+                if (IsPrint)
+                {
+                    PreparePrintRow(e.Item);
+                    return;
+                }
+
                 HyperLink hypEdit = (HyperLink)e.Item.FindControl("hypEdit");
                 hypEdit.ImageUrl = ocr.ImagePath("icons/small/edit.gif");
 
